The channel status view spends far more code than it needs on turning values into display text. Every localized lookup repeats the same section name, each list cell is built through its own temporary object, and the two small value-to-text mappings carry a result variable through every comparison. Adding a column or a label means copying boilerplate, and a mistyped section name or a cell added to the wrong place is easy to miss. Please simplify this. The column order, language keys, fallback texts and every displayed value must stay exactly as they are.

The code I want to tidy does one job in several places: it produces text for the user. It fetches localized strings, maps small integers to words, and fills a list row from a GARNEMEX_CMSCFG_DialogInfo. None of it is wrong today. The trouble is that each step is written out at full length every time, so the little information that differs between the steps, such as a key, a fallback or a field name, is buried in lines that are all alike.

The clearest repetition is the section name. The literal "PuConf_ChannelStatus" is passed to MultiLanguage.ConvertString once for the failure message, three times in judgmentOverTCP and seven times in ChangeLanguage, which makes eleven copies. They all have to agree. A typo in one of them still compiles, and probably shows up only as a fallback text appearing in a translated interface, which is the kind of fault that nobody notices while working in the default language.

I will give the control one private method, convertText, that takes the key and the fallback and supplies the section name itself. A constant for the name would remove the risk of a typo, but every call would still carry three arguments, with the first never varying. The method removes both problems, and each call then reads as a key with its default text. It belongs in the language region, next to ChangeLanguage, which uses it most.

The method touches no fields of the control, and that matters in two places. The failure message is produced beside the release of the unmanaged buffer, in code that probably runs away from the UI thread, so a helper that depended on control state would be a bad idea there. ChangeLanguage is virtual and may run early in the life of the object. A plain pass-through to ConvertString behaves as the direct call does in both situations.

The row building is the longest stretch. For each of seven cells the loop creates a ListViewSubItem, sets its Text and adds it to newItem.SubItems. Nothing else is ever set on those objects: no font, colour, tag or name. The collection already has an Add overload that accepts a string and creates the sub-item itself, so seven single calls do the same work. The temporaries carry names such as requestMediaDir and responseMediaDir, but the field passed in each call says the same thing.

I considered a table of column definitions, or a loop over an array of strings passed to AddRange. Either would be more machinery than seven fixed cells deserve. Separate Add calls also keep the evaluation order as it is now: each value is computed and appended before the next one is looked at. The row still goes into listViewChannelStatusInfo only after all its cells exist, so a conversion that throws midway leaves that row out, just as it does at present.

The loop also copies its iteration variable dialogInfo into channelInfo and then uses only the copy. The body only reads from it, so the copy serves no purpose. Naming the iteration variable channelInfo directly lets the remaining expressions stay as they are. C# forbids assigning to an iteration variable or, for a struct, to its fields, but no line here does that. Reading a field and calling ToString on iApplierID are both allowed.

The two mapping methods, judgmentOverTCP and judgmentPathWay, start with an empty strRet, run through three independent comparisons and return whatever was assigned. The values 0, 1 and 2 exclude one another, so at most one branch can ever fire. Returning straight from the matching branch says so plainly, and a final return of the empty string covers everything else. I keep the existing if form and its braces instead of moving to a switch, since the conditions themselves are fine and the shape stays familiar.

Take judgmentOverTCP with 2. At present strRet begins empty, the first two comparisons fail, and the third stores the lookup for NOT_SUPPORTED_TCP with the fallback 不支持TCP, which is returned. Afterwards the same two comparisons fail and the third returns that same lookup, now made through convertText with the same section, key and fallback. With 7, no comparison matches before or after, and the cell is empty both ways. judgmentPathWay gives VTDU for 1 in both forms.

For a whole row, suppose iApplierID is 5, szVTDUID is "V01", iPathWay is 2 and the requestor's bOverTCP is 0. Today the sub-items after the requestor ID are "5", the converted direction, the text for NO, "V01", "P2P", and then the target's direction and TCP text. The single Add calls append the same seven strings in the same order. A null szVTDUID also stays harmless, because a sub-item reports null text as an empty string whether the text comes through the property or the constructor.

Nothing changes for code outside. The global page constructs PuConf_ChannelStatus with the global parameter object and keeps it in a public field, and neither the constructor nor any public member changes. ChangeLanguage stays public and virtual with the same signature, and it still calls ReadConvertString and ChangeFont after setting the headers. The language keys, including the strRequest and strRequested pairs that are easy to confuse, are carried over letter for letter, so existing translation data keeps matching.

A test should pin the things that a slip in this kind of tidy-up would break. For a row, that is seven sub-items after the item's own text, in the present order, with different values for requestor and target so that a swap is visible. For the mappings, it is 0, 1 and 2 plus one value outside that range, such as 7 or -1, which must give an empty string. For the labels, it is enough to check each header against its own key, in a language whose table differs from the fallbacks.

@@ -91,7 +91,7 @@
                                           pGARNEMEX_CMSCFG_DialogInfo
                                           )))
                 {
-                    string strTemp = MultiLanguage.ConvertString("PuConf_ChannelStatus", "GET_CHANNEL_STATUS_FAILED", "获取通道状态失败");
+                    string strTemp = convertText("GET_CHANNEL_STATUS_FAILED", "获取通道状态失败");
                     m_globalParam.cuToInterface.showMessageBox(new Event.EventRecord(strTemp), CuToInterface.SHOW_MSG_TYPE.SHOW_MSG_WARN);
                     Marshal.FreeHGlobal(pGARNEMEX_CMSCFG_DialogInfo);
                     // No reply will arrive, so the tab control is enabled again here.
@@ -136,40 +136,38 @@
         /// </summary>
         private string judgmentOverTCP(int overTCP)
         {
-            string strRet = "";
             if (overTCP == 0)
             {
-                strRet = MultiLanguage.ConvertString("PuConf_ChannelStatus", "NO", "否");
+                return convertText("NO", "否");
             }
             if (1 == overTCP)
             {
-                strRet = MultiLanguage.ConvertString("PuConf_ChannelStatus", "YES", "是");
+                return convertText("YES", "是");
             }
             if (2 == overTCP)
             {
-                strRet = MultiLanguage.ConvertString("PuConf_ChannelStatus", "NOT_SUPPORTED_TCP", "不支持TCP");
-            }
-            return strRet;
+                return convertText("NOT_SUPPORTED_TCP", "不支持TCP");
+            }
+            return "";
         }
         /// <summary>
         /// Maps 0, 1 and 2 to AUTO, VTDU and P2P; any other value gives an empty cell.
         /// </summary>
         private string judgmentPathWay(int pathWay)
         {
-            string strRet = "";
             if (pathWay == 0)
             {
-                strRet = "AUTO";
+                return "AUTO";
             }
             if (1 == pathWay)
             {
-                strRet = "VTDU";
+                return "VTDU";
             }
             if (2 == pathWay)
             {
-                strRet = "P2P";
-            }
-            return strRet;
+                return "P2P";
+            }
+            return "";
         }
         /// <summary>
         /// Rebuilds the list, one row per entry, with sub-items added in the designer's column
@@ -182,39 +180,18 @@
             try
             {
                 listViewChannelStatusInfo.Items.Clear();
-                foreach (GARNEMEX_CMSCFG_DialogInfo dialogInfo in m_GARNEMEX_CMSCFG_DialogInfo)
+                foreach (GARNEMEX_CMSCFG_DialogInfo channelInfo in m_GARNEMEX_CMSCFG_DialogInfo)
                 {
-                    GARNEMEX_CMSCFG_DialogInfo channelInfo = dialogInfo;
                     ListViewItem newItem = new ListViewItem();
                     newItem.Text = channelInfo.stRequestor.szID;
 
-                    ListViewItem.ListViewSubItem requestApplierID = new ListViewItem.ListViewSubItem();
-                    requestApplierID.Text = channelInfo.stRequestor.iApplierID.ToString();
-                    newItem.SubItems.Add(requestApplierID);
-
-                    ListViewItem.ListViewSubItem requestMediaDir = new ListViewItem.ListViewSubItem();
-                    requestMediaDir.Text = BVSDKAdapter.AVDirection.convertAVDir(channelInfo.stRequestor.iMediaDir);
-                    newItem.SubItems.Add(requestMediaDir);
-
-                    ListViewItem.ListViewSubItem requestOverTCP = new ListViewItem.ListViewSubItem();
-                    requestOverTCP.Text = judgmentOverTCP(channelInfo.stRequestor.bOverTCP);
-                    newItem.SubItems.Add(requestOverTCP);
-
-                    ListViewItem.ListViewSubItem vtdu_id = new ListViewItem.ListViewSubItem();
-                    vtdu_id.Text = channelInfo.szVTDUID;
-                    newItem.SubItems.Add(vtdu_id);
-
-                    ListViewItem.ListViewSubItem pathWay = new ListViewItem.ListViewSubItem();
-                    pathWay.Text = judgmentPathWay(channelInfo.iPathWay);
-                    newItem.SubItems.Add(pathWay);
-
-                    ListViewItem.ListViewSubItem responseMediaDir = new ListViewItem.ListViewSubItem();
-                    responseMediaDir.Text = BVSDKAdapter.AVDirection.convertAVDir(channelInfo.stTarget.iMediaDir);
-                    newItem.SubItems.Add(responseMediaDir);
-
-                    ListViewItem.ListViewSubItem responseOverTCP = new ListViewItem.ListViewSubItem();
-                    responseOverTCP.Text = judgmentOverTCP(channelInfo.stTarget.bOverTCP);
-                    newItem.SubItems.Add(responseOverTCP);
+                    newItem.SubItems.Add(channelInfo.stRequestor.iApplierID.ToString());
+                    newItem.SubItems.Add(BVSDKAdapter.AVDirection.convertAVDir(channelInfo.stRequestor.iMediaDir));
+                    newItem.SubItems.Add(judgmentOverTCP(channelInfo.stRequestor.bOverTCP));
+                    newItem.SubItems.Add(channelInfo.szVTDUID);
+                    newItem.SubItems.Add(judgmentPathWay(channelInfo.iPathWay));
+                    newItem.SubItems.Add(BVSDKAdapter.AVDirection.convertAVDir(channelInfo.stTarget.iMediaDir));
+                    newItem.SubItems.Add(judgmentOverTCP(channelInfo.stTarget.bOverTCP));
                     listViewChannelStatusInfo.Items.Add(newItem);
                 }
             }
@@ -223,6 +200,13 @@
             }
         }
         #region 语言转化
+        /// <summary>
+        /// Looks up one of this control's texts in the language table, with defaultText as fallback.
+        /// </summary>
+        private string convertText(string key, string defaultText)
+        {
+            return MultiLanguage.ConvertString("PuConf_ChannelStatus", key, defaultText);
+        }
         /// <summary>
         /// Relabels the column headers from the language table, with the designer text as fallback;
         /// the VTDU_ID header keeps its text. The constructor calls this virtual method, so an
@@ -230,13 +214,13 @@
         /// </summary>
         public virtual void ChangeLanguage()
         {
-            RequestObjectID.Text = MultiLanguage.ConvertString("PuConf_ChannelStatus", "strRequestObjectID", "请求者");
-            RequestApplierID.Text = MultiLanguage.ConvertString("PuConf_ChannelStatus", "strRequestApplierID", "登录标识");
-            RequestMediaDir.Text = MultiLanguage.ConvertString("PuConf_ChannelStatus", "strRequestMediaDir", "流媒体方向");
-            RequestOverTCP.Text = MultiLanguage.ConvertString("PuConf_ChannelStatus", "strRequestOverTCP", "是否是TCP");
-            columnHeaderPathWay.Text = MultiLanguage.ConvertString("PuConf_ChannelStatus", "strPathWay", "途径");
-            RequestedMediaDir.Text = MultiLanguage.ConvertString("PuConf_ChannelStatus", "strRequestedMediaDir", "流媒体方向");
-            RequestedOverTCP.Text = MultiLanguage.ConvertString("PuConf_ChannelStatus", "strRequestedOverTCP", "是否是TCP");
+            RequestObjectID.Text = convertText("strRequestObjectID", "请求者");
+            RequestApplierID.Text = convertText("strRequestApplierID", "登录标识");
+            RequestMediaDir.Text = convertText("strRequestMediaDir", "流媒体方向");
+            RequestOverTCP.Text = convertText("strRequestOverTCP", "是否是TCP");
+            columnHeaderPathWay.Text = convertText("strPathWay", "途径");
+            RequestedMediaDir.Text = convertText("strRequestedMediaDir", "流媒体方向");
+            RequestedOverTCP.Text = convertText("strRequestedOverTCP", "是否是TCP");
             MultiLanguage.ReadConvertString(this);
             MultiLanguage.ChangeFont(this);
         }
